ParseRecords only drops a repeated key if the caller adds every yielded pair to Records.Entries before it asks for the next one. The parser creates that dictionary empty and never writes to it. A caller that just collects the records into a list gets every duplicate, and no caller can tell how many records were dropped as duplicates. Callers should be able to ask the parser to do its own duplicate tracking and to read afterwards how many records were skipped for that reason. Existing callers must keep today's behaviour unless they opt in.

Today ParseRecords builds a new RecordSet on the first MoveNext, sets Entries to an empty Dictionary<string, Record> and stores the set in Records. After each record is normalized, a key is built. With upperKeys it is the uppercased symbol. Otherwise it comes from the chromosome and position through a format string. The record is skipped when the key is already in recordSet.Entries, when the symbol is blank, or when the symbol contains the marker and the mode is not one that LineFilter.HasNoPositionColumn accepts. Nothing inside the method ever adds to Entries. The existing comment says so plainly: duplicate detection only works if the consumer writes each yielded pair into Records.Entries before pulling the next one.

That leaves the parser's own duplicate filter doing nothing unless the caller knows an unwritten protocol. A caller that does the natural thing, such as a foreach that adds pairs to a list or a ToList, gets every repeated key. There is a second gap. The duplicate test is folded into the same condition as the blank-symbol and marker tests, so even a careful caller cannot tell how many records were dropped because they repeated a key and how many were dropped for other reasons.

I want two things. The first is an opt-in flag on ParseRecords that makes the parser store each pair in recordSet.Entries just before it yields it, so the existing ContainsKey test catches later repeats by itself. The second is a public count on LineParser of records skipped because their key was already present. The count sits next to Records as a plain public field, because that is how the class already exposes per-parse state. It is reset at the same moment Records is replaced, on the first MoveNext.

The flag has to default to off. A caller that already follows the protocol calls Records.Entries.Add on each pair. If the parser also stored the pair, that Add would throw on the key the parser had just inserted. Keeping the default at false means every existing call, including the two- and three-argument forms, compiles and behaves exactly as now. The new parameter goes last, after upperKeys, so positional calls are not disturbed. The XML comment on ParseRecords warns that a caller who turns the flag on must not add the pairs again.

I considered having the parser always fill Entries and dropping the protocol, since the code clearly wants duplicates removed. That would break the callers that add pairs themselves, and it would change results for callers that deliberately rely on getting repeats. Another route is a separate HashSet inside the iterator. But the existing comments treat Records.Entries as the place where seen keys live. Filling that same dictionary keeps one source of truth, and after enumeration Records.Entries holds exactly what was yielded, which is useful in its own right.

To count duplicates separately, I split the single skip condition into two tests in the same order. The ContainsKey test comes first, increments DuplicateCount and continues. The blank-symbol and marker test follows unchanged. The short-circuit order of the original expression already evaluated ContainsKey first, so no record changes fate. A key that was present was skipped before and is skipped now. A key that was absent falls through to exactly the same remaining test as before. The && binds tighter than || note stays with the second test, where it still applies.

In the upperKeys branch I compute record.Rsid.ToUpper() once into a local key and use it for the lookup, the store and the yielded pair. The original expression called ToUpper on Rsid before anything else too, so a null symbol would throw in the same place as before. Nothing is made worse. In the other branch the key is already a local built from the chromosome and position. The two locals named key live in sibling blocks of the if/else, so they do not clash.

The store uses Entries.Add rather than the indexer. The key has just been checked absent on the same thread within the same MoveNext, so Add cannot fail there. If a caller ignores the warning and also adds the pair, the failure happens in the caller's own Add, with the usual duplicate-key exception, and is not silently hidden.

Here is an example. Take a file in one of the column formats where two data lines carry the symbols rs1 and RS1 and both pass the blank and marker checks. With upperKeys true and a consumer that only collects into a list, the present code yields two pairs, both keyed RS1, and nothing records that they collide. Under the new code with the default flag, the result is the same: two pairs, DuplicateCount 0, Entries empty. With trackEntries true, the first pair is stored in Entries and yielded. The second finds RS1 already present, DuplicateCount becomes 1, and only one pair comes out.

A second example uses upperKeys false. Two records with different symbols that normalize to the same chromosome and position share one formatted key. With the flag on, the second record is dropped even though its symbol differs, and it is counted as a duplicate. The existing comment already describes this position-key collapse. I extend it to say that the dropped record is counted.

Several edge cases need thought. An Unknown mode still ends with yield break right after the reset, so DuplicateCount reads 0 and Records is the new empty set. I add that to the comment there. The IsMale check runs before the key filter, so a duplicate that is skipped can still set IsMale, as it does today. The flag does not touch that. Because the reset happens on the first MoveNext and not when ParseRecords is called, DuplicateCount read before enumeration still shows the previous parse. The existing note about Records covers that, and I widen it to include the count. Records that fail the blank or marker test are not counted and are not stored, so DuplicateCount only ever reflects real key collisions.

Besides the method itself, some text has to change so nothing becomes false. That includes the file-level summary, which lists what every record passes through, the comment above the yield that says the method never fills Entries, and the comment about when Records is replaced. ReadHeaderText, NormalizeRecord and the detection helpers are untouched.

Tests should cover several things. Default enumeration of a file with a repeated symbol still yields both pairs and leaves Entries empty and DuplicateCount 0. The same file with trackEntries true yields one pair, leaves that pair in Records.Entries and reports DuplicateCount 1. Under upperKeys false, two differently named records at the same chromosome and position collapse to one with the flag on. A consumer that adds pairs itself with the flag off still gets its duplicates skipped and the count incremented. An Unknown file leaves the count at 0.

@@ -5,7 +5,9 @@
  * go by. Each format has its own rules for header lines, column separators and which columns give
  * symbol, name, position and genotype. After that, every record passes through the same name
  * normalization, male check, NormalizeRecord and key filter. ReadHeaderText applies the same
- * header rules but only returns the leading header lines.
+ * header rules but only returns the leading header lines. Records skipped because their key is
+ * already present are counted in DuplicateCount, and ParseRecords can store each yielded pair in
+ * Records.Entries itself so that repeated keys are dropped without help from the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         public RecordSet Records;
 
         /// <summary>
+        /// How many records the last ParseRecords enumeration skipped because their key was
+        /// already in Records.Entries. It is reset together with Records on the first MoveNext.
+        /// </summary>
+        public int DuplicateCount;
+
+        /// <summary>
         /// Collects header lines from the top of the file and stops at the first line that is not
         /// one, so header lines further down are never included. For example, two header lines
         /// followed by a data line return those two lines, each ending in Environment.NewLine.
@@ -104,13 +112,21 @@
             return result;
         }
 
-        public IEnumerable<KeyValuePair<string, Record>> ParseRecords(string input, RawDataFormat mode, bool upperKeys = true)
+        /// <summary>
+        /// Parses the file into key and Record pairs. A record whose key is already in
+        /// Records.Entries is skipped and counted in DuplicateCount. With trackEntries, each pair
+        /// is stored in Records.Entries before it is yielded, so repeated keys are skipped
+        /// without help from the consumer; a consumer that sets it must not add the pairs to
+        /// Records.Entries again. Without it, Records.Entries is filled only by the consumer.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, Record>> ParseRecords(string input, RawDataFormat mode, bool upperKeys = true, bool trackEntries = false)
         {
             RecordSet recordSet = null;
             IEnumerable<string> lines = null;
 
-            // Records is replaced here, on the first MoveNext, and not when ParseRecords is
-            // called, so reading Records before enumerating sees the previous set.
+            // Records and DuplicateCount are reset here, on the first MoveNext, and not when
+            // ParseRecords is called, so reading them before enumerating sees the previous parse.
+            DuplicateCount = 0;
             recordSet = Records = new RecordSet();
             recordSet.IsMale = false;
             recordSet.Entries = new Dictionary<string, Record>();
@@ -125,7 +141,8 @@
 
             if (mode == RawDataFormat.Unknown)
             {
-                // Records stays as the new empty set, with IsMale false and no Header.
+                // Records stays as the new empty set, with IsMale false and no Header, and
+                // DuplicateCount stays 0.
                 yield break;
             }
 
@@ -316,28 +333,55 @@
                 NormalizeRecord(record);
                 // With upperKeys, the key is the uppercased symbol. Otherwise it is built from
                 // chromosome and position, so two records at the same place share a key and the
-                // later one can be dropped even when their symbols differ.
+                // later one can be dropped, and counted as a duplicate, even when their symbols
+                // differ.
                 if (upperKeys)
                 {
-                    // && binds tighter than ||. A record is skipped when its key is already
-                    // present, when its symbol is blank, or when its symbol contains the marker
-                    // and the mode is not one that LineFilter.HasNoPositionColumn accepts.
-                    if (recordSet.Entries.ContainsKey(record.Rsid.ToUpper()) || string.IsNullOrWhiteSpace(record.Rsid) || record.Rsid.Contains(StringTable.GetString78()) && (LineFilter.HasNoPositionColumn(mode)) == false)
-                    {
-                        continue;
-                    }
-
-                    // Duplicate detection relies on Records.Entries, which this method creates
-                    // empty and never fills. A repeated key is skipped only when the consumer adds
-                    // each yielded pair to Records.Entries before asking for the next one.
-                    yield return new KeyValuePair<string, Record>(record.Rsid.ToUpper(), record);
+                    string key = record.Rsid.ToUpper();
+                    // A key already in Records.Entries is a duplicate: it is counted in
+                    // DuplicateCount and skipped before any other test runs.
+                    if (recordSet.Entries.ContainsKey(key))
+                    {
+                        DuplicateCount++;
+                        continue;
+                    }
+
+                    // && binds tighter than ||. A record is also skipped when its symbol is
+                    // blank, or when its symbol contains the marker and the mode is not one that
+                    // LineFilter.HasNoPositionColumn accepts.
+                    if (string.IsNullOrWhiteSpace(record.Rsid) || record.Rsid.Contains(StringTable.GetString78()) && (LineFilter.HasNoPositionColumn(mode)) == false)
+                    {
+                        continue;
+                    }
+
+                    // With trackEntries, the pair is stored in Records.Entries before it is
+                    // yielded, so a repeated key is skipped without help from the consumer.
+                    // Without it, a repeated key is skipped only when the consumer adds each
+                    // yielded pair to Records.Entries before asking for the next one.
+                    if (trackEntries)
+                    {
+                        recordSet.Entries.Add(key, record);
+                    }
+
+                    yield return new KeyValuePair<string, Record>(key, record);
                 }
                 else
                 {
                     string key = string.Format(StringTable.pj(), record.Chromosome, record.Position);
-                    if (recordSet.Entries.ContainsKey(key) || string.IsNullOrWhiteSpace(record.Rsid) || record.Rsid.Contains(StringTable.GetString78()) && (LineFilter.HasNoPositionColumn(mode)) == false)
-                    {
-                        continue;
+                    if (recordSet.Entries.ContainsKey(key))
+                    {
+                        DuplicateCount++;
+                        continue;
+                    }
+
+                    if (string.IsNullOrWhiteSpace(record.Rsid) || record.Rsid.Contains(StringTable.GetString78()) && (LineFilter.HasNoPositionColumn(mode)) == false)
+                    {
+                        continue;
+                    }
+
+                    if (trackEntries)
+                    {
+                        recordSet.Entries.Add(key, record);
                     }
 
                     yield return new KeyValuePair<string, Record>(key, record);
